The rule tests mostly check one point of each rule, so several bounds go untested. Target is only clamped from above, never from below or after MaxHP is raised. StateMachine is never shown to add up several updates, or to reset when a filtered request lands on a new state. The angle helpers only wrap negative inputs. RigidbodyController is only started from well outside its stopping distance. The console test cannot tell "kept the last value" from "reset to default". Each rule should also be checked at these edges, so that a regression there fails a test.

Each rule test here pins one representative point. TargetClampsItsHpAndKillsOnEveryDamageAtZero sets MaxHP to 4 and checks that HP 9 becomes 4, so the upper clamp is covered. Damage only ever drives HP down to 0, and HP is never set below zero directly. The first assertion says that setting MaxHP leaves HP alone, but that is only seen when MaxHP is set for the first time, not when it is raised after HP already has a value.

I want one test that sets HP to -3 and expects 0. It then sets HP to 3, raises MaxHP from 4 to 6 and expects HP to stay at 3. Last, it sets HP to 9 and expects the new ceiling of 6. This keeps within the rule the existing comment already states: HP is clamped into range, and changing MaxHP does not refill HP. Under a setter that only clamps the top, -3 would stay at -3 and the first assertion would catch it. Under a MaxHP setter that keeps the old ceiling, 9 would become 4 instead of 6.

The StateMachine test checks re-entry. After Update(2), asking for Moving again keeps a StateTime of 2, and changing to Normal resets it to 0. A single Update call is all it uses, so a machine that assigns the elapsed time instead of adding it would still pass. I continue in the same test from the Normal state. Update(1) then Update(0.5f) must give 1.5. Then I request Bouncing again. The filter turns it into Moving, and Moving differs from the current Normal, so Current must be Moving and StateTime must be back at 0. This does not show whether the re-entry check compares the filtered state or the raw request, since both differ from Normal. If the machine compared the raw request, the time could still reset here, but Current would show whether the filter ran at all. Together the two assertions pin the filter order in the Normal → Moving case. I am extending the existing test rather than writing a new one because the setup, the filter and the previous state are exactly what this case needs.

The angle helpers are only fed negative inputs to wrap and inputs above the reference to pull back. I add the mirrored cases. 1.0 rad is already in range and must stay 1.0. 2π + 0.5 must wrap down to 0.5. 0.1 taken towards 6.2 must become 0.1 + 2π, which mirrors the existing 6.2 towards 0.1. On the degree side, 370 wraps to 10, and 10 taken towards 350 gives 370. All use the same four-digit precision as the current assertions. I stay away from exactly 2π and 360. The lines do not say whether the range is closed or open at the top, and I do not want to pin a convention nothing here documents. The comment above these assertions lists every value, so I extend it with the new pairs to keep it true.

RigidbodyControllerStopsWithinOneUnitOfItsTarget starts 5 units away and checks that the controller stops more than 0.5 and at most 1 unit short. The other side of that rule is a target that is already inside the stopping distance. A controller that always drives forward before checking the distance could overshoot such a target, or keep moving. The new test copies the setup exactly: play(), the 0.1 s wait for the first ground probe, the same 4-unit box at (-30, 2, -30) with a Rigidbody. Only the target changes, to (-30, 0, -29.5), which is 0.5 units away horizontally. It waits until the mode is Stop and asserts that the horizontal distance left is at most 1.0, with the same message as the original.

I do not reuse the lower bound of 0.5 here. Starting 0.5 away, a controller that stops at once would leave exactly 0.5, and "more than 0.5" would fail on correct behaviour. The only promise the rule makes from this start is not to end up more than one unit away.

The console test sends a wrong command and a wrong value and then checks that sensitivity is still its default of 5. Because it never sets a valid value first, a console that resets sensitivity to the default on a bad value passes just as well as one that leaves it alone. I add a separate test that sends "type sensitivity 8" and expects GetSensitivity to return 8. It then sends "type sensitivity high" and expects the same "Unknown command: sensitivity high" reply as today, with the value still at 8. The command shape matches the existing wrong-value case. The wrong value uses the word "high", so a number is probably what the command takes.

Sensitivity is read through a static call on PlayerControl, so the setting probably lives outside the level and could leak into the console test that asserts 5. The new test therefore ends by sending "type sensitivity 5" to put the default back. I still have to check whether Program.Start resets it anyway. The restore costs nothing either way.

I add a sentence to the header comment saying that each rule is also tried at its bounds. That keeps the file's own summary in step with what the tests now cover. The statement that Target, StateMachine, the angle helpers and RigidbodyController are built in the test stays true, since the new Target and controller tests build their objects the same way.

I do not touch the collision and level-completion tests. Both depend on where the click sends the player and on the level layout. Any new bound there would rest on positions I cannot justify from these lines. Every existing assertion stays as it is. Nothing is loosened, and the only changed comments are the header and the two whose value lists grow. No new imports are needed: Mathf, GameObject, Vector3 and the Xunit asserts are already in use.

@@ -1,7 +1,8 @@
 /*
  * Checks the rules the features depend on. Target, StateMachine, the angle helpers and
  * RigidbodyController are tried on objects built in the test. Collisions, level completion and
- * console replies are run in a played level through Game's helpers.
+ * console replies are run in a played level through Game's helpers. Each rule is also tried at
+ * its bounds: below zero, past a full turn, inside the stopping distance, after a valid value.
  */
 using UnityEngine;
 using Xunit;
@@ -27,10 +28,26 @@
 	}
 	
 	[Fact]
+	public void TargetClampsANegativeHpToZeroAndFollowsARaisedMaxHp() {
+		// HP -3 is clamped to 0. Raising MaxHP from 4 to 6 leaves HP at 3, and HP 9 is then clamped
+		// to the new ceiling of 6.
+		Target t = new GameObject("t").AddComponent<Target>();
+		t.MaxHP = 4;
+		t.HP = -3;
+		Assert.Equal(0, t.HP);
+		t.HP = 3;
+		t.MaxHP = 6;
+		Assert.Equal(3, t.HP);
+		t.HP = 9;
+		Assert.Equal(6, t.HP);
+	}
+	
+	[Fact]
 	public void StateMachineFiltersTheRequestAndKeepsStateTimeOnReEntry() {
 		StateMachine<Movement.State> fsm = new StateMachine<Movement.State>();
 		// Bouncing is filtered to Moving. Asking again for the current state keeps its 2 s, while
-		// a different state starts again from 0.
+		// a different state starts again from 0. Updates of 1 s and 0.5 s add up to 1.5 s, and a
+		// filtered request that lands on a different state starts again from 0 as well.
 		fsm.Filter = s => s == Movement.State.Bouncing ? Movement.State.Moving : s;
 		fsm.Change(Movement.State.Bouncing);
 		Assert.Equal(Movement.State.Moving, fsm.Current);
@@ -39,16 +56,29 @@
 		Assert.Equal(2, fsm.StateTime);
 		fsm.Change(Movement.State.Normal);
 		Assert.Equal(0, fsm.StateTime);
+		fsm.Update(1);
+		fsm.Update(0.5f);
+		Assert.Equal(1.5f, fsm.StateTime);
+		fsm.Change(Movement.State.Bouncing);
+		Assert.Equal(Movement.State.Moving, fsm.Current);
+		Assert.Equal(0, fsm.StateTime);
 	}
 	
 	[Fact]
 	public void AngleToolsWrapIntoRangeAndTowardsTheOtherAngle() {
 		// The angle helpers give -0.5 rad → 2π - 0.5 and -90° → 270 when wrapped into range. Taken
 		// towards the other angle, 6.2 rad near 0.1 gives about -0.083, and 350° near 0 gives -10.
+		// From the other side, 1 rad stays 1, 2π + 0.5 wraps to 0.5, 0.1 rad near 6.2 gives
+		// 0.1 + 2π, 370° wraps to 10, and 10° near 350 gives 370.
 		Assert.Equal(2 * Mathf.PI - 0.5f, (-0.5f).ToAngleRange(), 4);
+		Assert.Equal(1.0f, 1.0f.ToAngleRange(), 4);
+		Assert.Equal(0.5f, (2 * Mathf.PI + 0.5f).ToAngleRange(), 4);
 		Assert.Equal(6.2f - 2 * Mathf.PI, 6.2f.ClosestAngle(0.1f), 4);
+		Assert.Equal(0.1f + 2 * Mathf.PI, 0.1f.ClosestAngle(6.2f), 4);
 		Assert.Equal(270, (-90f).ToDegreeRange(), 4);
+		Assert.Equal(10, 370f.ToDegreeRange(), 4);
 		Assert.Equal(-10, 350f.ClosestDegree(0), 4);
+		Assert.Equal(370, 10f.ClosestDegree(350), 4);
 	}
 	
 	[Fact]
@@ -96,6 +126,25 @@
 	}
 	
 	[Fact]
+	public void RigidbodyControllerStopsWhenStartingInsideOneUnit() {
+		play();
+		wait(0.1f); // the first ground probe waits for 0.1 s of game time
+		GameObject body = new GameObject("body");
+		body.transform.position = new Vector3(-30, 2, -30);
+		body.AddComponent<Collider>().size = new Vector3(4, 4, 4);
+		body.AddComponent<Rigidbody>();
+		RigidbodyController controller = body.AddComponent<RigidbodyController>();
+		// The target is only 0.5 units away horizontally. The controller stops without ending up
+		// more than 1 unit from it.
+		controller.target = new Vector3(-30, 0, -29.5f);
+		controller.mode = RigidbodyController.Mode.Target;
+		until(() => controller.mode == RigidbodyController.Mode.Stop);
+		Vector3 left = controller.target - body.transform.position;
+		left.y = 0;
+		Assert.True(left.magnitude <= 1.0f, "stopped at " + left.magnitude);
+	}
+	
+	[Fact]
 	public void TheConsoleAnswersAnUnknownCommandOrValue() {
 		Program.Start("level1");
 		// Both a wrong command and a wrong value get the same reply, and the sensitivity stays at
@@ -106,4 +155,17 @@
 		Assert.Contains("Unknown command: sensitivity high", UI.Instance.console.text);
 		Assert.Equal(5, PlayerControl.GetSensitivity());
 	}
+	
+	[Fact]
+	public void AWrongSensitivityValueKeepsTheLastValidOne() {
+		Program.Start("level1");
+		// A valid 8 is taken, and the wrong value after it leaves 8 rather than going back to the
+		// default. The default of 5 is set again at the end.
+		Program.Do("type sensitivity 8");
+		Assert.Equal(8, PlayerControl.GetSensitivity());
+		Program.Do("type sensitivity high");
+		Assert.Contains("Unknown command: sensitivity high", UI.Instance.console.text);
+		Assert.Equal(8, PlayerControl.GetSensitivity());
+		Program.Do("type sensitivity 5");
+	}
 }
